GetBestTypeface only finds a typeface when style, weight and stretch all match exactly. In every other case it returns a Typeface that repeats the requested values, even if the family has no such face, so a caller cannot tell which face it will really get. When there is no exact match, it should return the closest typeface the family does offer, with stretch mattering most, then style, then weight. Callers will then see that face's own style, weight and stretch on the result. Exact matches must keep working as they do now, and a family that lists no typefaces must still yield a Typeface built from the requested values.

GetBestTypeface promises the best match, but its loop over family.GetTypefaces() only knows full equality. It compares Style, Weight and Stretch with ==, returns the first typeface where all three agree, and otherwise falls through to new Typeface(family, style, weight, stretch). That last object carries whatever the caller asked for. WPF will still pick some real face when it draws text, but the returned object does not say which one, so code that shows or stores its Weight works with a value the family may not have.

The cause is that the loop discards everything it learns about near misses. A family that has every requested property except a slightly different weight is treated the same as a family with nothing suitable at all. I want the loop to remember the closest candidate while it looks for an exact one, and to use the constructed Typeface only when the family lists no typefaces.

Closeness needs an order of importance, because the three properties are not comparable. I put stretch first, since a condensed or expanded face changes the width of text most visibly, then style, then weight. One integer per candidate is enough to express this, provided the steps are large enough that a lower property can never outweigh a higher one. OpenType weights run from 1 to 999, so the largest weight difference is 998. Doubled, with one added for the tie rule, that is 1997, which stays below a style step of 2000. Style contributes at most 2 steps, so style and weight together reach at most 5997, which stays below a stretch step of 10000.

Differences are doubled to leave room for breaking ties by direction. If two faces are equally far from the request, one lighter and one heavier, the order in which the family lists them should not decide. For weights up to Medium I prefer the lighter face, and above Medium the heavier one. Stretch follows the same idea around Normal, preferring narrower faces up to Normal and wider ones beyond it. A candidate on the less preferred side gets one extra point, which only matters when the plain distances are equal.

Style has no numeric scale, so it gets a small distance of its own: 0 when equal, 1 when both styles are slanted, and 2 when one is Normal and the other is not. A request for Italic therefore settles on Oblique before it settles on upright text. I considered filtering the list in three passes, by stretch, then style, then weight, but that would walk the typefaces repeatedly and still need the same distance rules. A single running minimum fits the existing foreach better.

Take a family with two upright faces of normal stretch, at weights 400 and 700, and a request for SemiBold, which is 600. Today neither face equals the request, so the result is a new Typeface whose Weight is 600. With the distance rule, the 400 face scores 401, because it is 200 away and on the lighter side of a request above Medium, while the 700 face scores 200. The family's own bold face is returned, and its Weight reads 700. If the faces were 400 and 600 and the request were Medium, which is 500, the scores would be 200 and 201, so the 400 face would win.

A second case shows the order of importance. Suppose Italic at 700 is requested from a family with an upright face at 700 and an Oblique face at 400, all of normal stretch. The upright face scores 4000 for style alone. The Oblique face scores 2000 for style plus 601 for weight, which makes 2601, so the slanted face is chosen although its weight is further off.

The equality test and its early return stay in place, so an exact match still gives the same first matching instance as before. The signature does not change either. What callers will notice is that Style, Weight and Stretch on the result can now differ from the arguments. Any caller that relies on getting its own values back should be checked, although the method's name suggests that none should. FontSerialization goes through TypefaceFromControl, which is a separate method, so serialized fonts are not affected.

Tests should pin down the exact match, the SemiBold and Medium cases, and the preference for Oblique over upright when Italic is missing. Installed fonts vary between machines, so the tests should probably use a font shipped with the test project, or derive the expected face from what GetTypefaces() lists. The case of a family without any typefaces is harder to build, but it follows directly from the candidate still being null after the loop.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -9,6 +10,11 @@
   /// </summary> 
   public static class TypefaceHelpers
   {
+    // Steps used to rank typefaces.  A weight distance never reaches StyleStep, and
+    // style and weight distances together never reach StretchStep.
+    private const int StyleStep = 2000;
+    private const int StretchStep = 10000;
+
     /// <summary>
     /// Generate a typeface instance having the various properties
     /// of the supplied <see cref="Control"/>
@@ -63,9 +69,14 @@
 
     /// <summary>
     /// Obtain the best match typeface based on the supplied family and style resource.
+    /// Without an exact match, the closest typeface of the family is returned, comparing
+    /// stretch first, then style, then weight.  Its properties may therefore differ from
+    /// the requested ones.
     /// </summary>
     public static Typeface GetBestTypeface(FontFamily family, FontStyle style, FontWeight weight, FontStretch stretch)
     {
+      Typeface closest = null;
+      int closestDistance = int.MaxValue;
       foreach (var tf in family.GetTypefaces())
       {
         if (tf.Style == style
@@ -75,8 +86,48 @@
         {
           return tf;
         }
+        int distance = MatchDistance(tf, style, weight, stretch);
+        if (distance < closestDistance)
+        {
+          closest = tf;
+          closestDistance = distance;
+        }
       }
-      return new Typeface(family, style, weight, stretch);
+      return closest ?? new Typeface(family, style, weight, stretch);
+    }
+
+    private static int MatchDistance(Typeface candidate, FontStyle style, FontWeight weight, FontStretch stretch)
+    {
+      int stretchDistance = DirectedDistance(
+        stretch.ToOpenTypeStretch(),
+        candidate.Stretch.ToOpenTypeStretch(),
+        FontStretches.Normal.ToOpenTypeStretch());
+      int weightDistance = DirectedDistance(
+        weight.ToOpenTypeWeight(),
+        candidate.Weight.ToOpenTypeWeight(),
+        FontWeights.Medium.ToOpenTypeWeight());
+      return stretchDistance * StretchStep
+        + StyleDistance(style, candidate.Style) * StyleStep
+        + weightDistance;
+    }
+
+    // Italic and oblique are closer to each other than either is to normal.
+    private static int StyleDistance(FontStyle requested, FontStyle actual)
+    {
+      if (requested == actual)
+      {
+        return 0;
+      }
+      return (requested != FontStyles.Normal && actual != FontStyles.Normal) ? 1 : 2;
+    }
+
+    // Equal distances are decided by direction: lower values win for requests
+    // up to the pivot, higher values win for requests above it.
+    private static int DirectedDistance(int requested, int actual, int pivot)
+    {
+      int distance = Math.Abs(actual - requested) * 2;
+      bool lessPreferred = (requested <= pivot) ? (actual > requested) : (actual < requested);
+      return lessPreferred ? distance + 1 : distance;
     }
   }
 }
